On the settings screen, switching the demo mode row opens a yes/no question. Answering No puts the row back to the stored state, but closing the question with the back key or a tap outside it does not: the row keeps showing a demo mode state the app is not in. Two quick taps on the row can also put two questions on top of each other. Only Yes should change anything. Every other way of closing either question should leave the row showing the real state, and only one question should be open at a time.

The two demo mode handlers, ExitDemoMode and DemoModeActive, each build their own AlertDialog with a Yes handler and a No handler and then call builder.Show(). The No handler is the only place in either dialog that calls adapter.NotifyDataSetChanged(), and the comment in ExitDemoMode says what that redraw is for: the rows go back to showing the stored state. So the row has already moved when the question appears, and the redraw is what undoes it.

The gap is that Yes and No are not the only ways out. Neither builder turns cancelling off, so an Android dialog also closes on the back key and, on all but very old versions, on a tap outside it. Those paths invoke neither button handler. Nothing in the two methods listens for them, so no redraw follows and the row stays where the finger left it.

Take a user who is not in demo mode and switches the row on. DemoModeActive asks its question. With No, the list redraws once and the row returns to off. With the back key, today there are zero redraws: SetAppMode is never called, the screen stays open, and the row says on. The row is then wrong until something else happens to redraw the list. The same thing happens in the other direction with ExitDemoMode, where IsInDemoMode is left alone but the row shows demo mode as off.

There is a second weakness in the same lines. Each handler shows a new dialog unconditionally, and the methods keep no reference to one that is already up. A dialog does not cover the list in the same instant as the tap, so a quick second tap can probably get through and raise another event. Since the row has flipped in between, that event is likely the opposite one, which would put the exit question on top of the enter question for a user who is not in demo mode at all.

The smallest remedy would be to make both dialogs non-cancelable. I decide against it because it takes away the back key, which people reasonably use to say no, and it does nothing about two dialogs. Another option is a cancel handler next to each No handler, but that leaves the same redraw written four times, and the next way of closing a dialog could be missed again. What the handlers really need is one rule: unless the answer was Yes, redraw.

The dismiss event fits that rule, because Android raises it for every way a dialog closes: a button, the back key, an outside tap or a dismissal from code. I therefore move the dialog into one private method, ShowDemoModeDialog, which takes the title, the message and the action to run on Yes. A local confirmed flag starts as false and becomes true in the Yes handler, and the dismiss handler redraws only when it is still false. The No handler has nothing left to do, so it stays as an empty lambda.

The order of the two callbacks matters here. On a button press, AlertDialog delivers the click first and the dismissal afterwards, so confirmed is already true when the dismiss handler looks at it. That keeps the Yes path free of a redraw on a screen that is being finished. I set the flag before calling onConfirmed, so it does not depend on what that action does.

For the single question I keep the open dialog in a field, demoModeDialog, and return early when it is set. The dismiss handler clears it before redrawing, so the next tap on the row can ask again. I assign the field only after dialog.Show() has returned. If Show were to throw, the field would remain null and the row would not be blocked for the rest of the activity's life. The dismiss event arrives as a posted message, so it cannot run ahead of that assignment.

Running the earlier example under the new code: switching the row on opens the question with confirmed false, the back key dismisses it, the field goes back to null, and the list redraws once, so the row reads off again. Pressing Yes sets confirmed to true, calls SetAppMode(ApplicationMode.DemoMode) and Finish(), and the dismissal then adds no redraw. A fast second tap while the first question is open finds the field set and returns. Whatever that tap did to the row is corrected by the redraw if the question is declined.

What Yes does is the same in both cases. Leaving demo mode still sets IsInDemoMode to false, selects the source, starts the next activity and finishes this one; entering it still switches the mode and finishes. The texts come from the same string resources. The home screen opens this activity by type and an app test waits for its name, and neither is affected. The redraw itself still goes through RunOnUiThread, which matches the rule in the header comment, although the dismiss event should already arrive on that thread.

Three comments would become untrue, so they change too. The header says the dialogs either switch the mode or just redraw the list, which now has to say that only Yes does the former and that one dialog is open at a time. The comments inside the two handlers describe what No does there, and that now belongs to the shared method.

A test should open each question and close it by No, by the back key and by an outside tap, and check every time that the row matches the stored mode and the app mode is unchanged. It should check Yes in both directions, a second toggle while a question is open, which must leave exactly one dialog, and a new toggle after a cancelled one, which must ask again. One thing still has to be checked on a device: that redrawing the row does not itself raise a toggle event. The present No path relies on that already, so it is probably fine.

@@ -4,8 +4,8 @@
  * static mode, toggle, sound balance and connection events, rebuilds the list and queues battery
  * status requests; OnPause removes those same handlers and reports tracking and demo mode state.
  * Every event handler moves its work onto the UI thread before touching the shared adapter. The
- * demo mode rows raise events that open yes/no dialogs, which either switch the app mode and leave
- * the screen or just redraw the list.
+ * demo mode rows raise events that open a yes/no dialog, one at a time. Yes switches the app mode
+ * and leaves the screen; every other way of closing the dialog just redraws the list.
  */
 using System;
 using Android.App;
@@ -36,6 +36,11 @@
 		SectionedListAdapter adapter; 
 		ListView listView;
 
+		/// <summary>
+		/// The demo mode question that is open at the moment, or null when there is none.
+		/// </summary>
+		AlertDialog demoModeDialog;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);			
@@ -325,10 +330,11 @@
 		void ExitDemoMode()
 		{	
             // Yes leaves demo mode: it clears the demo flag, selects the no-hearing-instrument
-            // source, opens the Bluetooth check screen and closes this one. No only redraws the
-            // list so the rows show the stored state again.
-            var builder = new AlertDialog.Builder(this)                
-                .SetPositiveButton(Resources.GetString(Resource.String.default_yes), (object sender, DialogClickEventArgs args) =>
+            // source, opens the Bluetooth check screen and closes this one.
+            ShowDemoModeDialog(
+                Resource.String.demo_mode_dialog_restart_pairing_guide_alert_title,
+                Resource.String.demo_mode_dialog_restart_pairing_guide,
+                () =>
                 {
                     AppConfigurationManager.IsInDemoMode = false;
                     AppStatus.SelectedSource = SOLDAFEN.Core.EnumSource.NoHiMode;
@@ -341,41 +347,56 @@
                     StartActivity(intent);
 
                     Finish();
-                })
-                .SetNegativeButton(Resources.GetString(Resource.String.default_no), (object sender, DialogClickEventArgs args) =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        adapter.NotifyDataSetChanged();
-                    });
-                })
-				.SetMessage(Resources.GetString(Resource.String.demo_mode_dialog_restart_pairing_guide))
-				.SetTitle(Resources.GetString(Resource.String.demo_mode_dialog_restart_pairing_guide_alert_title));
-
-		    builder.Show();
+                });
 		}
 
         void DemoModeActive()
         {            
-            var builder = new AlertDialog.Builder(this)                
-                .SetPositiveButton(Resources.GetString(Resource.String.default_yes), (object sender, DialogClickEventArgs args) => 
+            ShowDemoModeDialog(
+                Resource.String.demo_mode_guide_title,
+                Resource.String.demo_mode_guide_message,
+                () =>
                 {
-                    // Yes switches the app into demo mode and closes the settings screen; No below
-                    // only redraws the list.
+                    // Yes switches the app into demo mode and closes the settings screen.
                     SetAppMode(ApplicationMode.DemoMode);
                     Finish();
+                });
+        }
+
+        /// <summary>
+        /// Asks a demo mode question and runs onConfirmed for Yes only. No, the back key and a tap
+        /// outside the dialog all redraw the list, so the rows show the stored state again.
+        /// </summary>
+        void ShowDemoModeDialog(int titleId, int messageId, Action onConfirmed)
+        {
+            // A quick second tap can arrive before the first dialog covers the list.
+            if (demoModeDialog != null)
+                return;
+
+            bool confirmed = false;
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetPositiveButton(Resources.GetString(Resource.String.default_yes), (object sender, DialogClickEventArgs args) =>
+                {
+                    confirmed = true;
+                    onConfirmed();
                 })
-                .SetNegativeButton(Resources.GetString(Resource.String.default_no), (object sender, DialogClickEventArgs args) =>
-                {                    
-                    this.RunOnUiThread(() =>
-                    {                            
-                        adapter.NotifyDataSetChanged();
-                    });
-                })
-                .SetMessage(Resources.GetString(Resource.String.demo_mode_guide_message))
-                .SetTitle(Resources.GetString(Resource.String.demo_mode_guide_title));
-
-            builder.Show();
+                .SetNegativeButton(Resources.GetString(Resource.String.default_no), (object sender, DialogClickEventArgs args) => { })
+                .SetMessage(Resources.GetString(messageId))
+                .SetTitle(Resources.GetString(titleId))
+                .Create();
+
+            // Raised for every way of closing the dialog, and after the handler of a pressed button.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                demoModeDialog = null;
+
+                if (!confirmed)
+                    this.RunOnUiThread(() => adapter.NotifyDataSetChanged());
+            };
+
+            dialog.Show();
+            demoModeDialog = dialog;
         }
 
         public override void OnBackPressed()
